The lift access report gives no closing figure for a lift. Its floors are printed one after another and the section then just stops, because the footer of the outer group has no height and nothing in it. Anyone checking a lift that serves many floors has to count the bands by hand, often across pages. Each lift's section should end with one ruled-off line giving the building, the lift name and how many different floors were listed, with a translated caption. The existing rows, columns and card holder lists should stay as they are.

The report is grouped first by the ID field and then by FLRID, with a subreport in every detail band. The inner group prints a floor and the detail prints the card holders for it. The outer group is the natural place for a conclusion about one lift, but its footer, groupFooter1, is set to a height of 0F and is given no controls. The structure for a closing line exists and is simply unused.

That matters because the printout is a checking document. The subreports have no fixed length, so the floors of one lift can be spread over several pages. A reader who wants to know whether every floor of a lift is covered has to page back and count bands. The report engine already walks through exactly those rows, so it can supply the number.

The closing line needs three facts: which building, which lift and how many floors. The count alone would be enough if it always landed right below the heading, but a footer can fall at the top of a new page, away from the column headings and the lift name. I want the line to identify itself, so building and lift name go on it as well as the number.

For the number I use the summary support of ActiveReports rather than a counter of my own. A counter raised in a Format handler ties the result to how often the engine formats a section, which is a layout matter and not a data matter. A text box with SummaryType SubTotal and SummaryGroup set to groupHeader1 is computed from the records and starts again for each outer group.

The choice of function matters. The subreport is attached per detail row, and nothing here guarantees that a floor has only one row. A plain Count would count rows. DCount with DistinctField set to FLRID counts different floors, which is what the line claims to show.

Take an outer group whose rows carry FLRID 1, 2, 2 and 3. Under the present lines the footer is 0F high and holds nothing, so the section ends after the last card holder list. With the new lines the footer prints the caption and 3. Count would have printed 4, which contradicts the three floors a reader sees. For a lift with a single row the line shows 1, and I keep it there too, so that every lift ends the same way.

Building and lift name are harder to bind, because I have no field names for them at hand. The other boxes are handed over through TextBoxCollection, and the comment above it about positions 0 and 3 suggests that the base class probably matches boxes to columns by position. Putting more boxes in that array could therefore shift or overrun the mapping, so the new boxes stay out of it, and I leave a comment there saying so.

Instead I take the two values from boxes that are already filled. detail_Format already works with the current row's hidden ids when it builds the subreport query, so it is a proven moment to look at the row's other boxes. It now also stores tbxBuilding.Value and tbxLiftName.Value in two private fields. When the outer footer is formatted, the last detail of that group has already run, and groupFooter1_Format copies the stored values into the footer boxes. If the last row was in building Main for lift A, the closing line reads Main, A, the caption and the count.

I could read the two boxes directly in the footer handler. I prefer to store them during the detail, because the values then certainly belong to the row just printed, whatever the engine does with bound boxes once it moves towards the next group. The cost is two object references, overwritten on every row. If no row has been formatted they are null and the two boxes simply stay empty instead of showing their design-time text.

The caption has to be translated like the others. The constructor puts string keys in Tag and passes the controls on through LabelCollection. I reuse the key Cmn_Floor, which the report already uses for its floor heading, rather than invent one that would need a new entry in the language resources. The new label goes at the end of LabelCollection, so lblTitle and lblLiftInfo keep their positions. I expect the base class to treat every entry in that array alike; that should be checked once on a printed page.

For layout I keep to the 7.25 print width. A thin line sits at 0.03125 and the text boxes start at 0.0625 with a height of 0.1875, so the text ends at 0.25 and the footer height of 0.3125 leaves a small gap before the next lift. The boxes take the left positions 0, 1.375, 3.0625 and 3.875, meant to continue the columns of the rows above. The text is bold to set it apart. Building, lift name and count have CanGrow and MultiLine switched off, so a long name is cut and cannot push the line to a second row.

The controls belong in InitializeComponent with the rest, declared, created, wrapped in BeginInit and EndInit and described in the same property order. The designer then still opens the report and shows the footer as an ordinary band. Building them in the constructor would be shorter, but it would hide part of the layout from the designer. The Line control gets no BeginInit call, just as line1 gets none. The Format subscription sits outside, next to the one for the detail and ahead of the data load, as do the caption's Tag and its LabelCollection entry, which come after that load.

The visible consequence is that each lift takes 0.3125 more height, so page breaks in long reports move. The constructor keeps its two string parameters, the subreport query is built as before, and the subreport is still assigned in the same place. The description at the top of the class mentions the closing line and the remembered values, since it walks through what each handler does.

A test worth having would feed header rows for two lifts, the first with floors 1, 2, 2, 3 and the second with floor 1 only, and look at the rendered text. It should pin 3 and 1 as the counts, which proves both the distinct counting and the restart per lift. It should also pin that each closing line carries its own lift's name and not the next one's. One more look at a lift whose footer falls on a new page would confirm that the line is understandable alone.

@@ -1,10 +1,12 @@
 /*
  * Prints a lift report, grouped first by the ID field and then by FLRID, with a subreport in each
- * detail band. The constructor stores two SQL strings, hides the id text boxes and loads the
+ * detail band and a closing line with the floor count under each ID group. The constructor stores
+ * two SQL strings, hides the id text boxes and loads the
  * header rows through GetDataSource. It then sets string keys in each caption's Tag, hands the
  * control arrays to the base class and applies the print width. On each detail Format event,
  * detail_Format builds a filtered query from the current row's hidden ids and attaches a fresh
- * subreport document built from it.
+ * subreport document built from it. It also remembers the row's building and lift name, which
+ * groupFooter1_Format prints in the closing line of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// so it should end where a WHERE can follow.
         /// </summary>
         string detailSql = string.Empty;
+        /// <summary>
+        /// Building and lift name of the latest detail row; groupFooter1_Format prints them in the
+        /// closing line.
+        /// </summary>
+        object _lastBuilding;
+        object _lastLiftName;
 
         public ReportCardHolderAccessLiftDocument(string sql, string subSql)
         {
@@ -40,6 +48,8 @@
             // Wired before data loads so every detail band gets its own subreport query before it
             // renders.
             this.detail.Format += new EventHandler(detail_Format);
+            // Fills the building and lift name of the closing line under each ID group.
+            this.groupFooter1.Format += new EventHandler(groupFooter1_Format);
             headerSql = sql;
             detailSql = subSql;
 
@@ -62,7 +72,11 @@
             tbxHFloor.Tag = "Cmn_Floor";
             tbxHDescription.Tag = "Cmn_Description";
 
-            LabelCollection = new Label[]{ lblTitle, lblLiftInfo };
+            // The closing line reuses the floor caption. Its text boxes stay out of
+            // TextBoxCollection, so the positions in that array do not move.
+            lblTotalFloor.Tag = "Cmn_Floor";
+
+            LabelCollection = new Label[]{ lblTitle, lblLiftInfo, lblTotalFloor };
             TextBoxHeaderCollection = new TextBox[] { tbxHBuilding, tbxHLiftName, tbxHFloor, tbxHDescription };
             // The index notes mark positions 0 and 3; the id boxes sit at 0 to 2 and at 5.
             TextBoxCollection = new TextBox[] 
@@ -100,6 +114,20 @@
                 // The Report property is typed ActiveReport3, hence the cast.
                 subCardHolderAccessLift.Report = (DataDynamics.ActiveReports.ActiveReport3)_subReportCardHolderAccessLiftDocument;
             }
+
+            // Kept for the closing line, which is formatted after the last row of the group.
+            _lastBuilding = tbxBuilding.Value;
+            _lastLiftName = tbxLiftName.Value;
+        }
+
+        /// <summary>
+        /// Names the building and the lift in the closing line. The floor count beside them is a
+        /// summary field and needs no code.
+        /// </summary>
+        void groupFooter1_Format(object sender, EventArgs e)
+        {
+            tbxTotalBuilding.Value = _lastBuilding;
+            tbxTotalLiftName.Value = _lastLiftName;
         }
 
         /// <summary>
@@ -138,6 +166,11 @@
         private DataDynamics.ActiveReports.GroupFooter groupFooter3;
         private DataDynamics.ActiveReports.Line line1;
         private DataDynamics.ActiveReports.TextBox tbxBldId;
+        private DataDynamics.ActiveReports.Line lineTotal;
+        private DataDynamics.ActiveReports.TextBox tbxTotalBuilding;
+        private DataDynamics.ActiveReports.TextBox tbxTotalLiftName;
+        private DataDynamics.ActiveReports.Label lblTotalFloor;
+        private DataDynamics.ActiveReports.TextBox tbxTotalFloorCount;
 
 	    // NOTE: The following procedure is required by the ActiveReports Designer
         // It can be modified using the ActiveReports Designer.
@@ -156,6 +189,11 @@
             this.tbxHDescription = new DataDynamics.ActiveReports.TextBox();
             this.tbxHFloor = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lineTotal = new DataDynamics.ActiveReports.Line();
+            this.tbxTotalBuilding = new DataDynamics.ActiveReports.TextBox();
+            this.tbxTotalLiftName = new DataDynamics.ActiveReports.TextBox();
+            this.lblTotalFloor = new DataDynamics.ActiveReports.Label();
+            this.tbxTotalFloorCount = new DataDynamics.ActiveReports.TextBox();
             this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
             this.line1 = new DataDynamics.ActiveReports.Line();
             this.tbxLiftName = new DataDynamics.ActiveReports.TextBox();
@@ -182,6 +220,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxFloor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxFlrId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxBldId)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalBuilding)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalLiftName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalFloor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalFloorCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -358,8 +400,120 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lineTotal,
+            this.tbxTotalBuilding,
+            this.tbxTotalLiftName,
+            this.lblTotalFloor,
+            this.tbxTotalFloorCount});
+            this.groupFooter1.Height = 0.3125F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // lineTotal
+            // 
+            this.lineTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.lineTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lineTotal.Height = 0F;
+            this.lineTotal.Left = 0F;
+            this.lineTotal.LineWeight = 1F;
+            this.lineTotal.Name = "lineTotal";
+            this.lineTotal.Top = 0.03125F;
+            this.lineTotal.Width = 7.25F;
+            this.lineTotal.X1 = 0F;
+            this.lineTotal.X2 = 7.25F;
+            this.lineTotal.Y1 = 0.03125F;
+            this.lineTotal.Y2 = 0.03125F;
+            // 
+            // tbxTotalBuilding
+            // 
+            this.tbxTotalBuilding.Border.BottomColor = System.Drawing.Color.Black;
+            this.tbxTotalBuilding.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalBuilding.Border.LeftColor = System.Drawing.Color.Black;
+            this.tbxTotalBuilding.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalBuilding.Border.RightColor = System.Drawing.Color.Black;
+            this.tbxTotalBuilding.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalBuilding.Border.TopColor = System.Drawing.Color.Black;
+            this.tbxTotalBuilding.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalBuilding.CanGrow = false;
+            this.tbxTotalBuilding.Height = 0.1875F;
+            this.tbxTotalBuilding.Left = 0F;
+            this.tbxTotalBuilding.MultiLine = false;
+            this.tbxTotalBuilding.Name = "tbxTotalBuilding";
+            this.tbxTotalBuilding.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxTotalBuilding.Text = "tbxTotalBuilding";
+            this.tbxTotalBuilding.Top = 0.0625F;
+            this.tbxTotalBuilding.Width = 1.375F;
+            // 
+            // tbxTotalLiftName
+            // 
+            this.tbxTotalLiftName.Border.BottomColor = System.Drawing.Color.Black;
+            this.tbxTotalLiftName.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalLiftName.Border.LeftColor = System.Drawing.Color.Black;
+            this.tbxTotalLiftName.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalLiftName.Border.RightColor = System.Drawing.Color.Black;
+            this.tbxTotalLiftName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalLiftName.Border.TopColor = System.Drawing.Color.Black;
+            this.tbxTotalLiftName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalLiftName.CanGrow = false;
+            this.tbxTotalLiftName.Height = 0.1875F;
+            this.tbxTotalLiftName.Left = 1.375F;
+            this.tbxTotalLiftName.MultiLine = false;
+            this.tbxTotalLiftName.Name = "tbxTotalLiftName";
+            this.tbxTotalLiftName.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxTotalLiftName.Text = "tbxTotalLiftName";
+            this.tbxTotalLiftName.Top = 0.0625F;
+            this.tbxTotalLiftName.Width = 1.6875F;
+            // 
+            // lblTotalFloor
+            // 
+            this.lblTotalFloor.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblTotalFloor.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotalFloor.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblTotalFloor.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotalFloor.Border.RightColor = System.Drawing.Color.Black;
+            this.lblTotalFloor.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotalFloor.Border.TopColor = System.Drawing.Color.Black;
+            this.lblTotalFloor.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotalFloor.Height = 0.1875F;
+            this.lblTotalFloor.HyperLink = null;
+            this.lblTotalFloor.Left = 3.0625F;
+            this.lblTotalFloor.Name = "lblTotalFloor";
+            this.lblTotalFloor.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
+            this.lblTotalFloor.Text = "lblTotalFloor";
+            this.lblTotalFloor.Top = 0.0625F;
+            this.lblTotalFloor.Width = 0.8125F;
+            // 
+            // tbxTotalFloorCount
+            // 
+            this.tbxTotalFloorCount.Border.BottomColor = System.Drawing.Color.Black;
+            this.tbxTotalFloorCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalFloorCount.Border.LeftColor = System.Drawing.Color.Black;
+            this.tbxTotalFloorCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalFloorCount.Border.RightColor = System.Drawing.Color.Black;
+            this.tbxTotalFloorCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalFloorCount.Border.TopColor = System.Drawing.Color.Black;
+            this.tbxTotalFloorCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalFloorCount.CanGrow = false;
+            this.tbxTotalFloorCount.DataField = "FLRID";
+            this.tbxTotalFloorCount.DistinctField = "FLRID";
+            this.tbxTotalFloorCount.Height = 0.1875F;
+            this.tbxTotalFloorCount.Left = 3.875F;
+            this.tbxTotalFloorCount.MultiLine = false;
+            this.tbxTotalFloorCount.Name = "tbxTotalFloorCount";
+            this.tbxTotalFloorCount.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxTotalFloorCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DCount;
+            this.tbxTotalFloorCount.SummaryGroup = "groupHeader1";
+            this.tbxTotalFloorCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.tbxTotalFloorCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.tbxTotalFloorCount.Text = "tbxTotalFloorCount";
+            this.tbxTotalFloorCount.Top = 0.0625F;
+            this.tbxTotalFloorCount.Width = 3.375F;
             // 
             // groupHeader2
             // 
@@ -587,6 +741,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxFloor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxFlrId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxBldId)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalBuilding)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalLiftName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalFloor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalFloorCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
